The app list in the app-audio flyout states things it does not know yet. While the background search for apps is still running, a selected app is labelled as not playing even if it is, and the empty-list message appears when nothing is saved. A failed search looks the same as finding no apps. If the flyout is closed and reopened quickly, a late result from the earlier opening can replace the newer one. The list should say that it is searching, say when the search failed, make these claims only after a search succeeds, and ignore results from earlier openings.

The flyout fills its app list in two steps. On opening it calls BuildAppAudioList with an empty collection, so that the saved apps appear without waiting for native work, and then a task calls ListAudioApps and queues a second call with the real result. That split is sensible and I want to keep it. The trouble is that BuildAppAudioList receives only a list, and an empty list can mean three things: the search has not come back, the search threw, or the search finished and found nothing. The method treats all three as the last one.

The first symptom is the label. A row that is not active and is selected gets the suffix " ・今は鳴っていない". On the first call every row can only come from the saved list, because nothing has been scanned, and such rows are marked inactive. So the suffix is applied to every saved app at the moment the flyout opens, whatever that app is doing.

Take a saved list holding only game.exe, with the game playing. Under the present lines the flyout opens with a row reading "game.exe ・今は鳴っていない". If the scan then reports the title "Game" and an active state, the row is rebuilt as "Game (game.exe)". For as long as the scan takes, the user reads a false statement about the very app they are probably checking on. With the new lines the first row reads just "game.exe", followed by a line saying that apps are being searched for, and the finished scan gives the same "Game (game.exe)" as today.

The second symptom is the empty-list text. Its condition looks at the row count, the found count and the mode, so with nothing saved it becomes visible on the first call and stays until the scan answers. The existing comment says as much. The element's own wording lives in the page markup, but going by its name it probably tells the user that there are no apps, which is premature at that point.

The failure path is worse, because it never corrects itself. The catch block logs a warning and substitutes an empty list, after which the normal call runs. With no saved apps, the user ends up with the empty-list text as a final answer. With game.exe saved, they end up with a final claim that it is not playing. Only the log knows that the search never worked, and nothing suggests that opening the flyout again might help.

The third weakness is about which result wins. The queued callback checks only appAudioFlyoutOpen. That handles a flyout that is closed when the result arrives, but not one that has been closed and opened again in the meantime, since the flag is true for the second opening as well. Suppose the first opening's scan is slow, the user reopens, and the second scan finishes first. The older result then passes the check and overwrites the newer one, and it stays there until the next opening.

My fix for the ambiguity is to pass the scan state along with the list. Three values are enough: Scanning, Done and Failed. I considered passing null for a list that is not there yet, but that still would not separate waiting from failure, and it would make the found parameter harder to use. A separate boolean for each condition would permit combinations that mean nothing. The parameter defaults to Done, so a call that passes only a list keeps the meaning it has now.

For the late result I number the openings. AppAudioFlyout_Opening raises a counter and keeps its own value in a local, the task captures that local, and the callback compares it with the current counter. In the example above the first scan carries 1 and the counter stands at 2, so its result is dropped while the second one is accepted. The counter is read and written only in the opening handler and the dispatcher callback, both on the UI thread, so it needs no lock. I keep the appAudioFlyoutOpen check beside it, because a result for an opening that has already ended should still be ignored.

Cancelling the older scan would be the other obvious route. ListAudioApps is called without any argument, so there is no token to hand it, and the result would still have to be checked on arrival. Letting the second opening reuse a scan that is already running is also possible, but it would show a snapshot begun before that opening, which is the staleness I am trying to remove. Dropping the old answer is the smallest rule that is right in every order of completion.

The waiting and failure messages need a place. I put a small wrapped TextBlock at the end of the app list rather than rewriting the empty-list element, whose role stays what it is. It disappears by itself on the next rebuild, because the children are repopulated each time, and it sits where the missing rows would be. It does mean the list can hold a child that is not a check box, so the code that applies the selection limit to the children has to tolerate that, which it already does by acting only on children that are a CheckBox.

The all-except-self mode deserves care. There the opening handler returns before it starts a task, so a searching line would never be replaced. The first call therefore passes Done in that mode and Scanning otherwise. No waiting line is created for a search that will not happen, and since the empty-list condition already excludes that mode, its text stays hidden there just as it is now.

A finished scan has to behave exactly as before. A selected app that the scan reports as silent, say with the title "Song" and the exe player.exe, still reads "Song (player.exe) ・今は鳴っていない", an unselected silent one stays plain, and a finished scan with no rows still shows the empty-list text in the per-app mode. All the new conditions reduce to the old ones once the state is Done, which makes the change easy to reason about.

The failure case also keeps what works today. The warning is logged with the same text, the list falls back to empty, and the saved apps are still listed with their check marks. The differences are that these rows no longer claim silence, the empty-list text stays collapsed, and a line says that the list could not be made and that opening the flyout again repeats the search. That advice is accurate, because every opening in the per-app mode starts a new scan.

A test should pin down the three states with and without saved apps: the suffix only for Done, the empty-list text only for Done with no rows, and exactly one note line for Scanning and for Failed. A second case should complete two openings in reverse order and check that the later opening's rows remain. A third should open in the all-except-self mode and check that no searching line is created. These methods touch page controls directly, so this probably has to run on a UI thread or be gone through by hand with a deliberately slow and a deliberately failing scan.

@@ -4,8 +4,10 @@
  * always read from and write to appSetting.appAudioSetting. The appAudioUiLoading flag mutes the
  * control handlers while code sets control values itself. Opening the flyout fills the controls at
  * once, then lists audio apps on a background task and rebuilds the rows on the UI thread only if
- * the flyout is still open. Outgoing motion is built into one shared buffer and copied into a
- * pooled array for each peer, and incoming packets are routed by kind to the motion hubs.
+ * the flyout is still in the opening that asked for them. Until that list arrives, or when it
+ * cannot be made, the rows say so instead of claiming that an app is silent or that there are none.
+ * Outgoing motion is built into one shared buffer and copied into a pooled array for each peer,
+ * and incoming packets are routed by kind to the motion hubs.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -52,12 +54,29 @@
         };
     }
 
+    //アプリの走査の進み具合。終わるまでは「鳴っていない」「アプリが無い」と言い切らない。
+    private enum AppAudioScanState
+    {
+        // The scan has not come back yet, so only the saved apps are known.
+        Scanning,
+        // The scan finished, so an empty result really means that no app was found.
+        Done,
+        // The scan threw, so nothing is known about which apps are playing.
+        Failed,
+    }
+
+    // Number of the latest flyout opening. Read and written only on the UI thread.
+    private int appAudioScanId;
+
     private void AppAudioFlyout_Opening(object sender, object e)
     {
         HookAppAudioFader();
         // Set before the background scan starts, so a scan that finishes after the flyout closes
         // can be dropped.
         appAudioFlyoutOpen = true;
+        // The open flag alone cannot tell this opening from an earlier one, so each opening gets
+        // its own number and its scan carries that number along.
+        int scanId = ++appAudioScanId;
         // While this flag is set, assigning IsOn and Volume below cannot echo back through the
         // Toggled or VolumeChangedByUser handlers. The finally clears it even if a control throws.
         appAudioUiLoading = true;
@@ -75,7 +94,9 @@
             AppAudioListEmpty.Visibility = Visibility.Collapsed;
             // BuildAppAudioList sets the flag and clears it again on exit, so this call must stay
             // last in the try block.
-            BuildAppAudioList([]);  // 走査が終わるまでは保存リストだけ出す（ネイティブで待たせない）
+            // 走査が終わるまでは保存リストだけ出す（ネイティブで待たせない）。
+            // No scan runs in all-except-self mode, so no searching line is made for it.
+            BuildAppAudioList([], all ? AppAudioScanState.Done : AppAudioScanState.Scanning);
         }
         finally { appAudioUiLoading = false; }
         // Reads a capture snapshot now so the reason and destination texts are correct on opening,
@@ -86,21 +107,25 @@
         _ = Task.Run(() =>
         {
             List<AppEntry> list;
-            // A failed scan is logged and treated as an empty list, so the flyout still shows the
-            // saved apps.
+            var state = AppAudioScanState.Done;
+            // A failed scan is logged and leaves the list empty, so the flyout still shows the
+            // saved apps. The state keeps it apart from a scan that found nothing.
             try { list = AppAudioProcesses.ListAudioApps(); }
             catch (Exception ex)
             {
                 AppLog.Warn("AppAudio", "アプリの一覧を作れません", ex);
                 list = [];
+                state = AppAudioScanState.Failed;
             }
             // The list is built on a worker thread, so the rows are built on the page's dispatcher
             // queue, which is where the controls may be touched.
             DispatcherQueue.TryEnqueue(() =>
             {
-                // If the flyout closed during the scan, the result is dropped.
-                if (!appAudioFlyoutOpen) return;
-                BuildAppAudioList(list);
+                // If the flyout closed during the scan, the result is dropped. If it was also
+                // opened again, the newer opening has its own scan, so a late result of this one
+                // must not replace those rows.
+                if (!appAudioFlyoutOpen || scanId != appAudioScanId) return;
+                BuildAppAudioList(list, state);
             });
         });
     }
@@ -111,7 +136,8 @@
 
     //窓の一覧 → アプリ行CheckBoxへ描き直し。
     //found は裏スレッドで取ったスナップショット。
-    private void BuildAppAudioList(IReadOnlyList<AppEntry> found)
+    //state が Done 以外の時、found は空で、どのアプリが鳴っているかはまだ分からない。
+    private void BuildAppAudioList(IReadOnlyList<AppEntry> found, AppAudioScanState state = AppAudioScanState.Done)
     {
         var s = AppAudioSetting;
         // Scanned apps come first. Saved apps that the scan did not find are then added as
@@ -134,8 +160,10 @@
                 // reads, for example, "Song (player.exe)".
                 string label = string.Equals(row.Title, row.Exe, StringComparison.OrdinalIgnoreCase) ? row.Exe : $"{row.Title} ({row.Exe})";
                 // Only inactive rows that are also selected get the suffix. Inactive rows that are
-                // not selected stay plain.
-                if (!row.Active) label += sel ? " ・今は鳴っていない" : "";
+                // not selected stay plain. Without a finished scan every row comes from the saved
+                // list and is marked inactive, which says nothing about the app, so no row gets
+                // the suffix then.
+                if (!row.Active && state == AppAudioScanState.Done) label += sel ? " ・今は鳴っていない" : "";
                 var box = new CheckBox
                 {
                     Content = new TextBlock { Text = label, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap },
@@ -151,10 +179,27 @@
                 box.Unchecked += AppAudioAppBox_Changed;
                 AppAudioAppList.Children.Add(box);
             }
-            // The empty-list text shows only when there are no rows at all and the mode is not
-            // all-except-self. On opening with no saved apps, it stays visible until the scan
-            // result arrives.
-            AppAudioListEmpty.Visibility = rows.Count == 0 && found.Count == 0 && s.mode != "allExceptSelf" ? Visibility.Visible : Visibility.Collapsed;
+            // While the scan runs, or after it failed, one line under the rows says so. It is a
+            // plain TextBlock, and the next rebuild clears it together with the rows.
+            string note = state switch
+            {
+                AppAudioScanState.Scanning => "鳴っているアプリを探しています…",
+                AppAudioScanState.Failed => "アプリの一覧を作れませんでした。ここを開き直すと、もう一度探します。",
+                _ => "",
+            };
+            if (note.Length > 0)
+            {
+                AppAudioAppList.Children.Add(new TextBlock
+                {
+                    Text = note,
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.7,
+                });
+            }
+            // The empty-list text shows only when a finished scan leaves no rows at all and the
+            // mode is not all-except-self. Until then the line above stands in for it.
+            bool empty = state == AppAudioScanState.Done && rows.Count == 0 && found.Count == 0;
+            AppAudioListEmpty.Visibility = empty && s.mode != "allExceptSelf" ? Visibility.Visible : Visibility.Collapsed;
         }
         finally { appAudioUiLoading = false; }
         // Runs after the flag is cleared, recomputing limits and warnings from the setting.
